Salem's stuffed rear tail looks faceted. The swept tube passes through only the eight fitted profile rings, so it shows as seven straight pieces with visible kinks wherever the path turns, most noticeably where it curls up toward the tip. The tail should instead follow a smooth curve through those same fitted rings, with the radius tapering evenly between them. Collision must not change: the tail's hitbox should keep using the existing eight rings so physics cost and shape stay as they are. Upright toys and the body mesh are unaffected.

The tail is assembled in AddSalemTail. A profile of eight entries gives an x, y, radius and factor. Each entry is turned into a ring centre whose z comes from the lowest surface depth that SurfaceSpan finds at that x and y, offset by radius times the factor. For every profile entry the method builds one ring of 14 points. The ring's direction is a central difference of the neighbouring centres, one-sided at the ends, and its frame is built around world up. Those eight rings go straight into sweep.AddSweep, and the same array, flattened, goes to hitboxes.Tube with 14 and 2.

So the visible tail and the collision tube share one coarse set of rings. Between two consecutive rings the sweep can only run straight, which means seven straight sections. The profile turns sharply, though. The centres move from (−0.22, 0.29) to (−0.13, 0.23), then swing round through (0.24, 0.38) and back to (0.17, 0.45). At every profile entry the surface breaks in a visible crease, and near the tip the radius falls from 0.039 to 0.022 to 0.009 in single jumps. For a plush that is meant to look soft, that is the weakest-looking part of the Salem model.

What I want is a denser ring path for the visible mesh only. The obvious shortcut in this code would be to add more rows to the profile table. I don't want that. Every row costs a SurfaceSpan call, which loops over all triangles, and the hand-tuned factors would need retuning for each new row. Each new row would also add a ring to the hitbox tube and change collision. A curve interpolated through the centres that are already fitted adds no surface queries, keeps every tuned value meaningful, and leaves the data as it stands.

For the curve I use a Catmull-Rom spline through the profile centres. At the start of each segment it passes exactly through the control point, so every fitted centre stays on the path. It needs no solve, only the four neighbouring centres, and at the two ends I repeat the end centre so the curve still starts on the first ring and ends on the last. I interpolate the radius linearly between neighbouring entries. The radius is already a monotone-ish taper, and a spline on it could overshoot below zero near the 0.009 tip.

Each gap between profile entries gets four steps at t = 0, 0.25, 0.5 and 0.75, and the final profile entry is appended on its own. Eight entries give 7 × 4 + 1 = 29 rings instead of 8. I keep the step count and the side count in two private constants next to SalemPrefabName. The literal 14 currently appears both in the ring builder and in the Tube call, and those two must agree, so naming it once removes a way for them to drift apart. Four steps are enough to hide the kinks at this tail size without inflating the mesh much. The sweep probably emits one vertex row per ring, so the tail grows from roughly 8 × 14 to 29 × 14 vertices, which is still tiny.

A worked example shows what the curve does. Take the first segment at t = 0.5. The control points are p0 = p1 = (−0.22, 0.29), p2 = (−0.13, 0.23) and p3 = (−0.02, 0.21) in x and y. The Catmull-Rom terms give an x of 0.5 × (−0.44 + 0.045 + 0.04 − 0.00875) = −0.181875 and a y of 0.5 × (0.58 − 0.03 − 0.04 + 0.0125) = 0.26125. The straight midpoint would be (−0.175, 0.26), so the new ring bows slightly outward along the turn that the next entries continue. Its radius is the linear blend of 0.068 and 0.074, which is 0.071. The z of that centre depends on the fitted surface depths and is interpolated in the same way. Today there is no ring there at all; the sweep simply joins the two coarse rings with a straight band.

The ring construction itself stays as it is, but it moves into a helper that takes a path of centre and radius pairs and an index. The helper does what the lambda did before: central difference of neighbours with one-sided ends, across from the cross of world up with the direction, up from the cross of direction with across, and 14 points at angles 2πj/14. The point formula is unchanged, with the cosine along across and the minus sine along up. Only the divisor becomes the constant, and because Mathf.PI is a float the division stays in float arithmetic, exactly as the old 14f did. Both the coarse profile and the dense path go through this one helper, so the two sets of rings are built the same way.

The profile array comes out of Array.ConvertAll as an unnamed (Vector3, float) tuple array. The helpers take (Vector3 point, float radius) arrays. Tuple element names are only a compile-time convenience, so the conversion is an identity conversion and passing profile needs no copying.

The world-up caveat still holds, and I keep its comment with the helper. With denser rings the direction changes more gradually between neighbours, so consecutive frames rotate less from one ring to the next than they do now. The limitation itself does not go away: a path running straight along y would still give a zero across vector. The current profile never does that, and interpolation between its centres cannot create a purely vertical tangent unless the centres line up vertically, which they don't.

For the hitbox I build the coarse rings from the profile exactly as before and flatten them into Tube with the same side count and 2. Tube probably treats the 14 as the ring size, so it receives the same number of points in the same order as today. That means the collision shape is bit-for-bit unchanged, and a test should pin that down by comparing the flattened hitbox points against the old construction. A second check is the visible ring count, 29 for this profile. A third is that dense rings 0, 4, 8 and so on up to 28 have the same centre and radius as profile entries 0 to 7. Their tilt may differ slightly, because their directions come from the dense neighbours and not the coarse ones, so the test should compare centres and radii, not individual points.

The UV remap after Mount is untouched. Whatever coordinates the sweep produces across its rings are still squeezed into the same 10-pixel square at pixel (270, 38), and tangents are still recomputed afterwards, so the normal map keeps working on the smoother surface. The header comment at the top describes the tail as swept and fitted. I extend it to say that the visible tube follows a smoothed curve through the fitted rings while the hitbox keeps the coarse rings, so the summary stays accurate.

Edge cases stay small. The spline needs at least two entries, and the profile is a fixed table of eight. Consecutive dense points could only coincide if two profile centres coincided, and then the direction would be undefined. No two entries share an x and y, so that cannot happen here. The last entry is appended once, after the loop, so the tip ring is not duplicated.

Nothing outside the tail changes. BuildSalem and both BuildVisual overloads keep their signatures, so the method-group use of BuildSalem and the lambda over Toys both compile and get the same body mesh, materials and body hitboxes. AddHitboxes, Bend and the flank smoothing are untouched. The only thing anyone notices is a rounder, evenly tapering tail.

@@ -5,7 +5,8 @@
  * through Bend, which reads surface depth from the unbent mesh, and its normal is carried along
  * through the bend's numerical Jacobian. A flank region is then smoothed. That variant also gets
  * emission, loses specular highlights and reflections, and gains a swept tube tail fitted against
- * the reshaped surface.
+ * the reshaped surface. The visible tail follows a smoothed curve through the fitted rings, while
+ * its hitbox keeps the coarse fitted rings.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     internal static class FairyFriendsPlush
     {
         internal const string SalemPrefabName = "Valuable Tears of Obesity by Salem (STW)";
+
+        // Each gap between neighbouring tail profile entries is split into this many steps for the
+        // visible sweep, so the tail curves instead of running in straight pieces.
+        private const int TailSteps = 4;
+
+        // Points per tail ring, shared by the visible sweep and the hitbox tube.
+        private const int TailSides = 14;
 
         /// <summary>
         /// Fixes the asset pair to cozy/cozy-cat and turns on the long-body path: reshaping, extra
@@ -268,31 +276,66 @@
             // sits 0.8 × 0.068 = 0.0544 above the lowest surface z.
             var profile = Array.ConvertAll(new[] { (-0.22f, 0.29f, 0.068f, -0.8f), (-0.13f, 0.23f, 0.074f, 0.12f), (-0.02f, 0.21f, 0.068f, 0.27f), (0.1f, 0.24f, 0.063f, 0.29f), (0.2f, 0.3f, 0.053f, 0.23f), (0.24f, 0.38f, 0.039f, 0.17f), (0.21f, 0.44f, 0.022f, 0.14f), (0.17f, 0.45f, 0.009f, -0.1f) },
                 p => (new Vector3(p.Item1, p.Item2, SurfaceSpan(vertices, indices, p.Item1, p.Item2, false).x - p.Item3 * p.Item4), p.Item3));
+            // The hitbox keeps one ring per profile entry, so collision stays exactly as coarse as
+            // before, while the visible sweep runs through a smoothed, denser path.
+            var rings = Enumerable.Range(0, profile.Length).Select(i => TailRing(profile, i)).ToArray();
+            var path = SmoothTailPath(profile);
             var sweep = new PlushMesh();
-            var rings = Enumerable.Range(0, profile.Length).Select(i =>
-            {
-                var (point, radius) = profile[i];
-                // The sweep direction is a central difference of neighbouring centres, one-sided
-                // at the two ends.
-                var direction = (profile[Mathf.Min(profile.Length - 1, i + 1)].Item1 - profile[Mathf.Max(0, i - 1)].Item1).normalized;
-                // The ring frame is built around world up, so the path must never run parallel to
-                // the y axis.
-                var across = Vector3.Cross(Vector3.up, direction).normalized;
-                var up = Vector3.Cross(direction, across);
-                return Enumerable.Range(0, 14).Select(j =>
-                {
-                    var angle = 2 * Mathf.PI * j / 14f;
-                    return point + radius * (across * Mathf.Cos(angle) - up * Mathf.Sin(angle));
-                }).ToArray();
-            }).ToArray();
-            sweep.AddSweep(rings);
+            sweep.AddSweep(Enumerable.Range(0, path.Length).Select(i => TailRing(path, i)).ToArray());
             var mesh = sweep.Mount(model, "Salem stuffed rear tail", fabric);
             var atlasOrigin = new Vector2(270, 38) / 512f;
             // The tail UVs are squeezed into a 10-pixel square at pixel (270, 38) of the 512
             // atlas; uv (1, 1) maps to (280, 48)/512.
             mesh.uv = Array.ConvertAll(mesh.uv, uv => atlasOrigin + uv * (10f / 512f));
             mesh.RecalculateTangents();
-            hitboxes.Tube(rings.SelectMany(ring => ring).ToArray(), 14, 2);
+            hitboxes.Tube(rings.SelectMany(ring => ring).ToArray(), TailSides, 2);
+        }
+
+        /// <summary>
+        /// Builds the ring of TailSides points around entry i of a tail path of centres and radii.
+        /// </summary>
+        private static Vector3[] TailRing((Vector3 point, float radius)[] path, int i)
+        {
+            var (point, radius) = path[i];
+            // The sweep direction is a central difference of neighbouring centres, one-sided at the
+            // two ends.
+            var direction = (path[Mathf.Min(path.Length - 1, i + 1)].point - path[Mathf.Max(0, i - 1)].point).normalized;
+            // The ring frame is built around world up, so the path must never run parallel to the
+            // y axis.
+            var across = Vector3.Cross(Vector3.up, direction).normalized;
+            var up = Vector3.Cross(direction, across);
+            return Enumerable.Range(0, TailSides).Select(j =>
+            {
+                var angle = 2 * Mathf.PI * j / TailSides;
+                return point + radius * (across * Mathf.Cos(angle) - up * Mathf.Sin(angle));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Resamples the tail profile with TailSteps entries per gap, passing exactly through every
+        /// profile centre and ending on the last one.
+        /// </summary>
+        private static (Vector3 point, float radius)[] SmoothTailPath((Vector3 point, float radius)[] profile)
+        {
+            var path = new System.Collections.Generic.List<(Vector3 point, float radius)>();
+            for (var i = 0; i < profile.Length - 1; i++)
+            {
+                // Catmull-Rom through the profile centres, with the end centres repeated so the
+                // curve still starts on the first ring and ends on the last.
+                var p0 = profile[Mathf.Max(0, i - 1)].point;
+                var p1 = profile[i].point;
+                var p2 = profile[i + 1].point;
+                var p3 = profile[Mathf.Min(profile.Length - 1, i + 2)].point;
+                for (var step = 0; step < TailSteps; step++)
+                {
+                    var t = step / (float)TailSteps;
+                    var point = 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+                    // The radius blends linearly so the taper cannot overshoot below the tip.
+                    path.Add((point, Mathf.Lerp(profile[i].radius, profile[i + 1].radius, t)));
+                }
+            }
+            path.Add(profile[profile.Length - 1]);
+            return path.ToArray();
         }
 
         private static Texture2D Atlas(string name, bool linear, bool ignoreMipmapLimit)
